Rows in the room type, bed type and amenity lists give no hint when their data is incomplete. An item with a blank name shows nothing but its Archive button, so nobody can tell what kind of entry it is or that its name is missing. A bed type whose capacity was never filled in claims "sleeps 0", which reads like a real figure. Such rows should say plainly that the name or the capacity is missing, in wording that suits the list and looks different from real data. Rows with proper names and capacities must read as they do now.

The name cell is a TextBlock whose Text is bound straight to Name, with nothing between the property and the screen. Whatever the item holds is what the row shows. That is right for "Deluxe double", but if Name is null, an empty string or a few spaces, the text block draws nothing and the row is an empty stretch followed by Archive.

That matters more here than in a plain listing, because the button beside the name acts on the entry. A user who sees only Archive cannot tell whether the row is a broken entry, a slow load or a layout fault. The three lists share CreateNameText, so all of them have the same gap.

The bed type row has a second gap of the same sort. Its capacity text comes from a binding on SleepCapacity with the format "sleeps {0}", and the format is applied to any number at all. With 0 the row reads "sleeps 0", and with -1 it reads "sleeps -1". No bed sleeps zero people, so zero almost certainly means that nobody entered a figure, yet the row presents it as a fact.

Both problems have one cause: the bindings never ask whether the value is usable. So I want one test for that, and one helper that binds a text block either to the formatted value or to a placeholder. The name cell and the capacity cell then both go through BindTextOrPlaceholder, and the test sits in IsUnset, with null checked just before it is called.

The bindings themselves suggest a cheaper route, which is to set a fallback or null replacement on them. That only helps with null. An empty string and a zero are perfectly good values as far as a binding is concerned, and they are the likelier cases. A converter sees the actual value and can judge it, so I use FuncValueConverter, which comes with the data binding library already in use here.

I also consider hiding the capacity when it is missing. It would remove the false "sleeps 0", but on a settings page the missing figure is something the user would want to put right, and hiding it makes the gap harder to spot. Saying "capacity not set" is more useful. For the same reason I do not filter out or disable nameless rows, since archiving a broken entry is a sensible thing to want.

The format string cannot stay on the capacity binding once a converter supplies the placeholder, because the placeholder would be run through it and come out as "sleeps capacity not set". The formatting therefore moves into the converter, which applies "sleeps {0}" only to usable values. The name uses the plain format "{0}", which returns the string unchanged, and braces inside a name do no harm because the name is an argument and not the format.

Taking concrete values, a room type with Name set to an empty string gives an empty text today and gives "Unnamed room type" afterwards. A name of three spaces behaves the same way. A bed type named "Twin" with SleepCapacity 2 reads "Twin" and "sleeps 2" both before and after, while the same bed type with 0 goes from "sleeps 0" to "capacity not set". A capacity of 1 is the smallest that still counts as real and reads "sleeps 1".

The placeholder wording has to differ per list, so CreateNameText takes it as an argument and each row builder passes its own: room type, bed type or amenity. A single "Unnamed" would be shorter, but with several lists on one page the specific wording costs nothing and tells the user which kind of entry they are looking at.

Somebody could in principle name an amenity "Unnamed amenity". To keep real data and placeholder apart, the placeholder is set in italics through a second binding on the same path. Both converters use the same condition, so the text and the style cannot disagree, and because both are bindings rather than a check made once while the row is built, they are evaluated again if the item announces a new value. The tertiary colour of the capacity text is bound separately and is not affected.

IsUnset recognises strings and int only. SleepCapacity is probably an int, which still has to be checked against the bed type item; if it turns out to be another numeric type, a zero would go on reading "sleeps 0" and a case for that type would be needed. I prefer that default to the opposite one, because a value of an unforeseen type keeps being displayed instead of being declared missing. A nullable int needs nothing special, since it arrives either as null or as a boxed int.

What I leave alone is just as deliberate. Names with leading or trailing spaces are shown as stored, because they still identify the entry and trimming them would hide what is really saved. The placeholder exists only on screen and is never written to the item, and the Archive button's column and command for each list are as before, so archiving a nameless entry works as it does for any other.

A test should build a row, give it an item as its data context and look at the text blocks. It should pin null, empty and all-space names to the list's own placeholder in italics, an ordinary name to itself in normal style, and capacities of -1, 0, 1 and 2 to the two wordings, with the switch falling between 0 and 1. Changing Name from blank to a real value on an item that raises change notifications is worth one more case, as it shows that text and style move together.

@@ -4,14 +4,20 @@
  * Name, with auto-sized columns after it. The last column holds an Archive button that invokes a
  * command on the list's view model and passes the row's item as the parameter. Bed type rows also
  * show the sleeping capacity between the name and the button.
+ *
+ * Items can be incomplete. A blank name or a capacity that was never filled in is shown as an
+ * italic placeholder, so that the row still says what it is and what it lacks. The placeholder is
+ * display only and is never written back to the item.
  */
 using System;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using JalteTia.ViewModels.Pages;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -36,7 +42,7 @@
         public static object BuildRoomTypeRow(IServiceProvider serviceProvider)
         {
             var grid = CreateRowGrid(2);
-            grid.Children.Add(CreateNameText());
+            grid.Children.Add(CreateNameText("Unnamed room type"));
             grid.Children.Add(CreateArchiveButton(1, nameof(HotelSettingsSectionViewModel.ArchiveRoomTypeCommand)));
             return grid;
         }
@@ -45,7 +51,7 @@
         public static object BuildBedTypeRow(IServiceProvider serviceProvider)
         {
             var grid = CreateRowGrid(3);
-            grid.Children.Add(CreateNameText());
+            grid.Children.Add(CreateNameText("Unnamed bed type"));
 
             var capacityText = new TextBlock
             {
@@ -54,8 +60,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(capacityText, 1);
-            // With SleepCapacity 2 the text reads "sleeps 2".
-            capacityText.Bind(TextBlock.TextProperty, new Binding("SleepCapacity") { StringFormat = "sleeps {0}" });
+            // With SleepCapacity 2 the text reads "sleeps 2". With 0 it reads "capacity not set",
+            // because "sleeps 0" would pass for a real figure.
+            BindTextOrPlaceholder(capacityText, "SleepCapacity", "sleeps {0}", "capacity not set");
             // A resource observable rather than a one-time lookup, so the colour follows later
             // theme changes.
             capacityText.Bind(TextBlock.ForegroundProperty, capacityText.GetResourceObservable("TextTertiaryBrush"));
@@ -70,7 +77,7 @@
         public static object BuildAmenityRow(IServiceProvider serviceProvider)
         {
             var grid = CreateRowGrid(2);
-            grid.Children.Add(CreateNameText());
+            grid.Children.Add(CreateNameText("Unnamed amenity"));
             grid.Children.Add(CreateArchiveButton(1, nameof(HotelSettingsSectionViewModel.ArchiveAmenityCommand)));
             return grid;
         }
@@ -95,12 +102,52 @@
             };
         }
 
-        private static TextBlock CreateNameText()
+        // The placeholder stands in for a blank name, which would otherwise leave the row with
+        // nothing but its Archive button.
+        private static TextBlock CreateNameText(string placeholder)
         {
             var nameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(nameText, 0);
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindTextOrPlaceholder(nameText, "Name", "{0}", placeholder);
             return nameText;
+        }
+
+        // Shows the property at path in the given format, or the placeholder while the property
+        // has no usable value. The format is applied here and not through Binding.StringFormat,
+        // which would also wrap the placeholder.
+        private static void BindTextOrPlaceholder(
+            TextBlock textBlock,
+            string path,
+            string format,
+            string placeholder)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object, string>(value =>
+                    value is null || IsUnset(value) ? placeholder : string.Format(format, value))
+            });
+            // Italics set the placeholder apart from an item that really contains the same words.
+            // The condition must match the one above, so that text and style always agree.
+            textBlock.Bind(TextBlock.FontStyleProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object, FontStyle>(value =>
+                    value is null || IsUnset(value) ? FontStyle.Italic : FontStyle.Normal)
+            });
+        }
+
+        // True for values that are present but say nothing: a blank string, or a count below one.
+        private static bool IsUnset(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return string.IsNullOrWhiteSpace(text);
+                case int number:
+                    return number <= 0;
+                default:
+                    // A value of any other type is displayed rather than declared missing.
+                    return false;
+            }
         }
 
         private static Button CreateArchiveButton(int column, string commandName)
